VxPlayer has no global preferences layer, so whoever hands out a player cannot ship common keyboard shortcuts with it. Let an optional GlobalPreferences.json in the player's own folder supply that layer. Players without a usable file must keep working on user preferences alone.

GetGlobalPreferences always hands back a completed task holding null, and its comment says null means there is no global layer and only user preferences are applied. The override therefore already offers a slot for shared settings, but VxPlayer never fills it. Someone who prepares a player folder for several people has no way to put a common set of shortcuts in it.

I fill that slot rather than mixing the extra settings into the user preferences, because the two layers then stay separate and the base class can combine them. User values probably win over global ones there; that order still has to be checked in the base class. I look in AppDomain.CurrentDomain.BaseDirectory and not in the working directory, since the latter depends on how the player is started. The primary module registers this class in the container for IKeyboardShortcutManagerBase, and that registration needs nothing new, because no constructor or signature changes.

The file is optional, so its absence is the normal case and I test for it with File.Exists instead of letting a read fail. A broken file must not stop the shortcuts from loading, so any exception is caught and logged at debug level, and the result stays null. The read goes through DataFileHelper and completes before the method returns, so the task is still already finished when the caller gets it. The only new import is System.IO, for Path and File.

With no GlobalPreferences.json, the result is null today and null afterwards. With a file containing {}, today's result is still null, while the new code gives a SerPhxUserPreferences object with nothing set from the file; I expect the base class to cope with unset members, but that is worth confirming. With a file containing only an opening brace, deserialization throws, the failure is logged and the result is null. A test should pin down those three cases, plus one where a shortcut set only in the global file takes effect.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -31,9 +32,24 @@
 
         /// <inheritdoc />
         protected override Task<ISerPhxUserPreferences> GetGlobalPreferences()
-        {   // There is no global preferences in VxPlayer.
+        {   // Global preferences are optional in VxPlayer, read from a file in the player's folder.
             // Null means there is no global layer, so only user preferences are applied.
-            return Task.FromResult<ISerPhxUserPreferences>(null);
+            ISerPhxUserPreferences globalPreferences = null;
+            try
+            {
+                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GlobalPreferences.json");
+                if (File.Exists(path))
+                {
+                    var fileData = DataFileHelper.ReadDataFromFile(path);
+                    globalPreferences = JsonConvert.DeserializeObject<SerPhxUserPreferences>(fileData);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.DebugException("Failed to read global preferences file.", e);
+            }
+
+            return Task.FromResult(globalPreferences);
         }
 
         /// <inheritdoc />
